Tag operations that cover a whole entity are all or nothing. GetTags and GetTagsAsync return every tag, ClonarTags works over every shared group, and ForzarConicidenciaTotal wipes all the target's tags through RemoveAllTags, even in groups the caller never wanted to touch.

Callers should be able to limit reading, cloning and removing to tag groups they choose. A forced clone limited that way must leave the target's other groups alone. Calls that give no groups must behave exactly as they do now, while an empty selection should match no group at all.

The four public operations here share one limitation: they see an entity's tags as a single block. GetTagsAsync and GetTags pass the literal 0 to the private query pair, and the filter there is added only when group is above 0, so the public side can never narrow anything. ClonarTags walks all of etiquetable.TagGrupos. RemoveAllTags deletes on IdTipoEntidad and IdEntidad alone. The schema already knows about groups and the private queries already filter on T.IdGrupoTag, but no caller of these four can say which groups matter.

The sharpest case is the forced clone. When accion is ForzarConicidenciaTotal, ClonarTags calls target.RemoveAllTags(dpCx) before it copies anything, and that delete has no condition on the group. The copy then only covers groups found in both entities. A group that exists only on the target is therefore emptied and never refilled. That is a fair reading of total match, but it makes the forced mode unusable for someone who only wants to align one group.

I want one optional list of EvvaRexTagsGroups, with the same meaning in all four operations. Null means no limit, which is what every present call gets. A list with values means those groups and nothing else. An empty list means no group, so nothing is read, copied or deleted. The last choice matters most for RemoveAllTags: a caller who computes a selection and ends up with nothing selected must not wipe the whole entity by surprise.

I add the list as a trailing optional parameter instead of writing overloads. GetTags already has a default for its context, so a second overload taking a list first and an optional context after it would make GetTags(null) ambiguous, because null fits both types. A trailing default avoids that, and ordinary calls with the current arguments keep compiling and meaning the same. Code that binds one of these methods to a delegate would have to be checked, as would separately built assemblies, which need a rebuild; I expect neither to be a problem here.

For the private pair I keep the int group parameter and put the list beside it. Replacing the int with a list looks tidier, but the present condition is group > 0, so a group id of 0 means no filter at all. ClonarTags probably passes each group's IdGrupoTag down this path, and turning that into a one-element list would quietly change what an id of 0 does. Keeping both lets the single-group reads stay as they are, and when both are present they simply combine with and.

The condition text moves into one small helper, because the async and sync queries build it with the same line today and would otherwise each grow the same second condition. The helper returns the existing text for a positive group, appends T.IdGrupoTag in @Grupos when the list is not null, and returns an empty string when neither applies. For a call without groups the SQL is therefore the same as now.

The list goes in as a parameter, converted to ints, and I rely on Dapper to expand it after in. On an empty list Dapper writes a subselect that yields no rows, which is exactly the meaning I want, so no special branch is needed. When the list is null, the SQL text does not mention Grupos, and Dapper leaves unreferenced members of the parameter object out of a text command. The calls go through DapperContext, which probably hands the object straight to Dapper; that is the one assumption I want a database test to confirm.

In RemoveAllTags the delete works on the assignment table, where the conditions use IdTipoEntidad, IdEntidad and IdTag. The group belongs to EvvaRex_Tags, so the limited form adds a subselect of the tag ids whose IdGrupoTag is in the list. It still runs on the caller's own context, because that is how ClonarTags keeps the delete on its transactional connection. The catch also stays: a failed delete is recorded in estado and not thrown.

The second half of RemoveAllTags takes entries out of Etiquetas in memory. It has to follow the same limit, otherwise a limited removal would empty the collection while the other groups' rows stay stored. I filter the snapshot on each row's own IdGrupoTag. Rows read through the joined query carry that value, but rows loaded by some other path may not, and such a row would stay in the collection until the tags are refreshed. I accept that and say it in the summary, since a further query just to classify rows in memory seems too much for this step.

Inside ClonarTags the list is used twice. It is passed to RemoveAllTags for the forced mode, and it filters the source's TagGrupos before the loop. Both are needed: filtering only the loop would still wipe everything, and filtering only the delete would still copy groups nobody asked for. The lookup of the matching target group is untouched, so a group named by the caller but missing from the target is skipped as before. If the source lacks a named group, forced mode empties it on the target, which is still a match for that group.

Take a source with tags 10 and 11 in group 5 and tag 20 in group 6, and a target with 11 in group 5, 21 in group 6 and 30 in group 7, where the source has no group 7. Under the present lines a forced clone deletes 11, 21 and 30, then copies 10, 11 and 20, so tag 30 is gone. With the list holding only group 5, it deletes 11, copies 10 and 11, and leaves 21 and 30 alone. Without a list, the new lines give the present result.

Reading is simpler. For an entity holding tags 12 and 15 in group 4 and tag 20 in group 5, GetTagsAsync(context) returns all three today and still does. With a list of group 4 it returns 12 and 15, with groups 4 and 5 it returns all three, and with an empty list it returns an empty result. That last one differs from null, which stays reserved for a query that failed.

Tests should pin the difference between null and empty first, on RemoveAllTags above all: null deletes everything, empty deletes nothing and leaves Etiquetas as it was. Next comes the forced clone above, checking that the rows of groups 6 and 7 survive with their own values. A non-forced clone limited to group 5 should insert only tag 10 on a target that already holds 11, and no tag of group 6.

I also want a test that GetTags and GetTagsAsync agree for the same list, since they share the condition text but build their parameters separately. Beyond that only comments need attention: the summaries of the four operations and of the async query, the remark in ClonarTags that the target's tags are all deleted, and the header's mention of a single optional group filter, which would no longer be accurate.

@@ -3,7 +3,9 @@
  * EvvaRex_Tags_EntidadesEtiquetadas. Each assignment is keyed by entity type (TagTipoEntidad),
  * entity id as text (TagIdEntidad) and tag id, and is joined with EvvaRex_Tags for name, group,
  * code and the attached-value flag. Reads go through the private GetTagsQuery/GetTagsQueryAsync
- * pair, which share EtiquetadasQuery and an optional group filter. The AddNew overloads that take
+ * pair, which share EtiquetadasQuery and the optional filters built by FiltroGrupos. GetTags,
+ * GetTagsAsync, ClonarTags and RemoveAllTags accept a list of groups that limits them; a null list
+ * covers every group and an empty one covers none. The AddNew overloads that take
  * a tag row or enum run Validar before SetTag inserts or updates. Findings gather in the entity's
  * EstadoValidar, and group rules come from TagGrupos (Multiplicidad "=" or "+" with
  * CantidadEsperada).
@@ -36,18 +38,22 @@
       #region Queries
 
       /// <summary>
-      /// Passes group 0, which GetTagsQueryAsync reads as no group filter, so every tag of the
-      /// entity comes back; on a query error the result is null and the error is recorded in
-      /// EstadoValidar.
-      /// </summary>
-      public static async Task<List<EvvaRex_Tags_EntidadesEtiquetadas>> GetTagsAsync(this IEtiquetable etiquetable, DapperContext context)
-      {
-         return await etiquetable.GetTagsQueryAsync(0, context);
-      }
-
-      public static List<EvvaRex_Tags_EntidadesEtiquetadas> GetTags(this IEtiquetable etiquetable, DapperContext context = null)
-      {
-         return etiquetable.GetTagsQuery(0, context);
+      /// Returns the entity's tags, limited to the given groups. Passes group 0, which
+      /// GetTagsQueryAsync reads as no single-group filter, so with a null grupos every tag of the
+      /// entity comes back; an empty list gives an empty result. On a query error the result is
+      /// null and the error is recorded in EstadoValidar.
+      /// </summary>
+      public static async Task<List<EvvaRex_Tags_EntidadesEtiquetadas>> GetTagsAsync(this IEtiquetable etiquetable, DapperContext context, List<EvvaRexTagsGroups> grupos = null)
+      {
+         return await etiquetable.GetTagsQueryAsync(0, context, grupos);
+      }
+
+      /// <summary>
+      /// Synchronous form of GetTagsAsync; grupos has the same meaning.
+      /// </summary>
+      public static List<EvvaRex_Tags_EntidadesEtiquetadas> GetTags(this IEtiquetable etiquetable, DapperContext context = null, List<EvvaRexTagsGroups> grupos = null)
+      {
+         return etiquetable.GetTagsQuery(0, context, grupos);
       }
 
       /// <summary>
@@ -57,8 +63,11 @@
       /// carrying the source's ValorAdjunto. Writes run in one transaction; on any exception the
       /// error goes to the source's EstadoValidar when it is IValidable, the transaction is rolled
       /// back and nothing is rethrown.
-      /// </summary>
-      public static async Task ClonarTags(this IEtiquetable etiquetable, IEtiquetable target, AccionClonarEtiquetas accion, DapperContext context)
+      /// When grupos is given, only those groups take part, both in the copy and in the deletion
+      /// made by ForzarConicidenciaTotal. Example: with grupos holding only group 5, the target's
+      /// tags of groups 6 and 7 are neither deleted nor added to.
+      /// </summary>
+      public static async Task ClonarTags(this IEtiquetable etiquetable, IEtiquetable target, AccionClonarEtiquetas accion, DapperContext context, List<EvvaRexTagsGroups> grupos = null)
       {
          using (var dpCx = context.CloneOrDefault())
          {
@@ -66,11 +75,14 @@
             {
                try
                {
-                  // With ForzarConicidenciaTotal the target's tags are all deleted on the same
-                  // transactional connection before copying begins.
-                  if (accion == AccionClonarEtiquetas.ForzarConicidenciaTotal) await target.RemoveAllTags(dpCx);
-
-                  foreach (EvvaRex_GrupoTag grupo in etiquetable.TagGrupos)
+                  // With ForzarConicidenciaTotal the target's tags are deleted on the same
+                  // transactional connection before copying begins: all of them, or only those of
+                  // grupos when it is given.
+                  if (accion == AccionClonarEtiquetas.ForzarConicidenciaTotal) await target.RemoveAllTags(dpCx, grupos);
+
+                  // The copy has the same limit as the deletion, so a group left out of grupos is
+                  // not touched at all.
+                  foreach (EvvaRex_GrupoTag grupo in etiquetable.TagGrupos.Where(x => EstaEnGrupos(x.IdGrupoTag, grupos)))
                   {
                      var grupoEncontrado = target.TagGrupos.Where(x => x.IdGrupoTag == grupo.IdGrupoTag).FirstOrDefault();
                      if (grupoEncontrado != null)
@@ -468,11 +480,13 @@
       }
 
       /// <summary>
-      /// Runs the delete on the caller's context itself, not on a CloneOrDefault copy; this is how
-      /// ClonarTags runs it on its transactional connection. Etiquetas is emptied whether or not
-      /// the delete succeeded.
-      /// </summary>
-      public static async Task<EstadoProceso> RemoveAllTags(this IEtiquetable etiquetable, DapperContext context)
+      /// Deletes every tag of the entity, or only those of the given groups; an empty list deletes
+      /// nothing. Runs the delete on the caller's context itself, not on a CloneOrDefault copy;
+      /// this is how ClonarTags runs it on its transactional connection. The same tags leave
+      /// Etiquetas whether or not the delete succeeded. With grupos, the rows in Etiquetas are
+      /// chosen by their own IdGrupoTag, so a row loaded without it stays until the next refresh.
+      /// </summary>
+      public static async Task<EstadoProceso> RemoveAllTags(this IEtiquetable etiquetable, DapperContext context, List<EvvaRexTagsGroups> grupos = null)
       {
          // The state is the entity's own EstadoValidar when it is IValidable, otherwise a fresh
          // one.
@@ -483,7 +497,20 @@
             var cmd = @" delete from EvvaRex_Tags_EntidadesEtiquetadas
                         where IdTipoEntidad = @IdTipoEntidad
                         and IdEntidad = @IdEntidad ";
-            await context.ExecuteAsync(cmd, new { IdTipoEntidad = etiquetable.TagTipoEntidad, IdEntidad = etiquetable.TagIdEntidad.ToString() });
+            // The group is a column of EvvaRex_Tags, so the limit goes through the tag ids.
+            if (grupos != null)
+            {
+               cmd += @" and IdTag in (select IdTag
+                                       from EvvaRex_Tags
+                                       where IdGrupoTag in @Grupos) ";
+            }
+
+            await context.ExecuteAsync(cmd, new
+            {
+               IdTipoEntidad = etiquetable.TagTipoEntidad,
+               IdEntidad = etiquetable.TagIdEntidad.ToString(),
+               Grupos = IdsDeGrupos(grupos)
+            });
          }
          catch (Exception ex)
          {
@@ -492,7 +519,7 @@
 
          // Iterates a ToList snapshot, because removing from Etiquetas while enumerating it
          // directly would throw InvalidOperationException.
-         foreach (var tag in etiquetable.Etiquetas.ToList())
+         foreach (var tag in etiquetable.Etiquetas.Where(x => EstaEnGrupos(x.IdGrupoTag, grupos)).ToList())
          {
             etiquetable.Etiquetas.Remove(etiquetable.Etiquetas.Where(x => x.IdTag == tag.IdTag).FirstOrDefault());
          }
@@ -713,22 +740,57 @@
       }
 
       /// <summary>
+      /// Tells whether a group takes part in an operation limited to grupos. A null list sets no
+      /// limit; an empty one leaves every group out.
+      /// </summary>
+      private static bool EstaEnGrupos(int? idGrupoTag, List<EvvaRexTagsGroups> grupos)
+      {
+         return grupos == null || grupos.Any(g => (int)g == idGrupoTag);
+      }
+
+      /// <summary>
+      /// The group ids as sent in the Grupos parameter; null when there is no limit, in which case
+      /// the SQL text does not reference the parameter.
+      /// </summary>
+      private static List<int> IdsDeGrupos(List<EvvaRexTagsGroups> grupos)
+      {
+         return grupos?.Select(g => (int)g).ToList();
+      }
+
+      /// <summary>
+      /// Conditions appended to EtiquetadasQuery: one for a single group above 0 and one for a
+      /// list of groups that is not null. Dapper expands @Grupos into one parameter per id, and an
+      /// empty list into a subquery without rows.
+      /// </summary>
+      private static string FiltroGrupos(int group, List<EvvaRexTagsGroups> grupos)
+      {
+         var filtro = group > 0 ? " and T.IdGrupoTag =  @IdGrupoTag " : string.Empty;
+         if (grupos != null) filtro += " and T.IdGrupoTag in @Grupos ";
+         return filtro;
+      }
+
+      /// <summary>
       /// A group above 0 appends a filter on T.IdGrupoTag; with 0 the IdGrupoTag parameter is sent
       /// but not referenced. Example: group 5 returns only tags of group 5, and group 0 returns all
-      /// of them. On failure it returns null and records the error in EstadoValidar, creating it if
-      /// null.
-      /// </summary>
-      private static async Task<List<EvvaRex_Tags_EntidadesEtiquetadas>> GetTagsQueryAsync(this IEtiquetable etiquetable, int group, DapperContext context)
+      /// of them. A grupos list that is not null narrows the result further to its groups. On
+      /// failure it returns null and records the error in EstadoValidar, creating it if null.
+      /// </summary>
+      private static async Task<List<EvvaRex_Tags_EntidadesEtiquetadas>> GetTagsQueryAsync(this IEtiquetable etiquetable, int group, DapperContext context, List<EvvaRexTagsGroups> grupos = null)
       {
          using (DapperContext dpCx = context.CloneOrDefault())
          {
-            var cmd = TagExtensions.EtiquetadasQuery();
-            cmd += group > 0 ? " and T.IdGrupoTag =  @IdGrupoTag " : string.Empty;
+            var cmd = TagExtensions.EtiquetadasQuery() + FiltroGrupos(group, grupos);
 
             List<EvvaRex_Tags_EntidadesEtiquetadas> tags = null;
             try
             {
-               tags = (await dpCx.QueryAsync<EvvaRex_Tags_EntidadesEtiquetadas>(cmd, new { IdEntidad = etiquetable.TagIdEntidad.ToString().Trim(), IdTipoEntidad = etiquetable.TagTipoEntidad, IdGrupoTag = group })).ToList();
+               tags = (await dpCx.QueryAsync<EvvaRex_Tags_EntidadesEtiquetadas>(cmd, new
+               {
+                  IdEntidad = etiquetable.TagIdEntidad.ToString().Trim(),
+                  IdTipoEntidad = etiquetable.TagTipoEntidad,
+                  IdGrupoTag = group,
+                  Grupos = IdsDeGrupos(grupos)
+               })).ToList();
             }
             catch (Exception ex)
             {
@@ -744,17 +806,22 @@
       /// Synchronous twin of GetTagsQueryAsync, with the same group filter and the same error
       /// handling.
       /// </summary>
-      private static List<EvvaRex_Tags_EntidadesEtiquetadas> GetTagsQuery(this IEtiquetable etiquetable, int group, DapperContext context)
+      private static List<EvvaRex_Tags_EntidadesEtiquetadas> GetTagsQuery(this IEtiquetable etiquetable, int group, DapperContext context, List<EvvaRexTagsGroups> grupos = null)
       {
          using (DapperContext dpCx = context.CloneOrDefault())
          {
-            var cmd = TagExtensions.EtiquetadasQuery();
-            cmd += group > 0 ? " and T.IdGrupoTag =  @IdGrupoTag " : string.Empty;
+            var cmd = TagExtensions.EtiquetadasQuery() + FiltroGrupos(group, grupos);
 
             List<EvvaRex_Tags_EntidadesEtiquetadas> tags = null;
             try
             {
-               tags = dpCx.Query<EvvaRex_Tags_EntidadesEtiquetadas>(cmd, new { IdEntidad = etiquetable.TagIdEntidad.ToString().Trim(), IdTipoEntidad = etiquetable.TagTipoEntidad, IdGrupoTag = group }).ToList();
+               tags = dpCx.Query<EvvaRex_Tags_EntidadesEtiquetadas>(cmd, new
+               {
+                  IdEntidad = etiquetable.TagIdEntidad.ToString().Trim(),
+                  IdTipoEntidad = etiquetable.TagTipoEntidad,
+                  IdGrupoTag = group,
+                  Grupos = IdsDeGrupos(grupos)
+               }).ToList();
             }
             catch (Exception ex)
             {
